A status effect indicator is supposed to sit on its creature, but it is drawn at the position it worked out in its own last Update. If the creature moves or its collider changes size after that and before drawing, the effect appears where the creature used to be, so it trails a moving creature and jumps when the creature changes direction. The indicator should be drawn where its creature is at the moment of drawing, whichever of the two updated first. Drawing must not alter the indicator's stored position, and the placement relative to the creature must stay as it is.

The indicator works out its place from master: the creature's Position, plus half the collider width and the full collider height, plus an offset of minus half a frame width and plus half a frame height. That sum is evaluated once in the constructor and again at the top of Update, and both times the result goes into Position and oldPosition. DrawStatus then passes this.Position to spriteBatch.Draw. So what reaches the screen is a snapshot taken during the indicator's own tick, not the creature's place when the frame is drawn.

The snapshot is only right if nothing touches the creature between that Update and the draw call, and nothing in this class guarantees it. The room picks indicators out of two separate collections, extraObjects and roomObjects, so their place in the update order relative to a given creature probably depends on which list they are in and when they were added. A creature that updates later in the same tick, or is pushed back by collision handling afterwards, leaves the indicator holding an old value.

Some numbers make the error concrete. Take a creature at (100, 50) with a collider 32 wide and 24 tall, and a 16 by 16 frame. Update computes x as 100 + 16 - 8 = 108 and y as 50 + 24 + 8 = 82. If the creature then steps to (104, 50) before drawing, DrawStatus still draws at (108, 82), while the correct spot is (112, 82). The effect is four pixels behind, and it stays four behind for as long as the creature keeps walking at that speed.

The error is not a constant offset that the eye gets used to. When the creature stops, the next Update catches up and the gap closes; when it turns round, the effect lags on the other side. A creature updated before the indicator shows no gap at all, so two creatures with the same effect can look different. The same holds for size: if the collider narrows from 32 to 20 after the indicator's tick, the effect is drawn at x 108 although the centred place is now 100 + 10 - 8 = 102.

The cure I choose is to read the creature at draw time. DrawStatus asks for the anchor from the current master.Position and collider size and draws there. For the walking example that gives 104 + 16 - 8 = 112, and for the narrowed collider it gives 102. When the creature has not moved since the tick, the result is the same (108, 82) as today, because the inputs and the arithmetic are the same.

The alternative is to make sure indicators always update after their creatures. That belongs to whoever owns the lists, not to this class, and it would have to hold for both collections and for every later step that can shift a creature. It would also be easy to break by adding another such step. Asking the creature at the last possible moment removes the dependence on order altogether, at the cost of a few vector additions per drawn indicator.

I also consider having DrawStatus simply refresh Position and then draw. It would look right, but drawing would then change object state, and the stored position would depend on whether and how often the indicator is drawn. Anything else that reads Position probably expects it to change during ticks only. So the draw path uses a local value, and Position and oldPosition are written only by the constructor and Update, as they are now.

With a third user of the formula, keeping it written out in each place is asking for drift: a changed offset in Update but not in the draw path would bring back the very mismatch I am fixing. I put the calculation into one private method that returns a vector and stores nothing, and a second small one that stores the result in both position fields. The constructor and Update call the storing one, and DrawStatus calls the pure one.

I keep the order of the additions as it stands: creature position first, then the collider offset, then the frame offset. Regrouping the terms could change the last bits of the float result, and there is no reason to risk that when the placement itself is not in question. The half-frame vertical offset also stays, since this change concerns when the position is read and not where the effect sits.

One behaviour does change for outside code. If something assigns the indicator's Position between its Update and DrawStatus, that assignment moves the drawn effect today and no longer does so afterwards. Update overwrites Position every tick anyway, so such an assignment can never last, and I doubt anyone relies on it. Still, code that shifts every object in a room during a transition has to be checked: the effect now follows the creature's shift instead of its own, which is what pinning it to the creature should mean.

Update must go on storing the anchor at its start, before the vanishing branch, so that the stored position keeps up during the wait and the fade as well. The comments need attention too. The opening description speaks only of Update re-anchoring, and the summary on master does not say when the creature is read, so both should mention the draw-time read. The worked example with the 32-wide collider moves to where the formula now lives.

A test should put a creature at (100, 50), run the indicator's Update, move the creature to (104, 50), and check that the draw goes to x 112 while the indicator's own Position still reads 108. A second case changes the collider size instead of the position. A third leaves the creature alone and checks that the drawn place equals the stored one. After another Update, the stored Position should read 112 as well, with oldPosition equal to it.

@@ -2,7 +2,9 @@
  * Plays a sprite-sheet animation pinned to a creature, or to the player when none is given. Update
  * re-anchors it to the creature every tick and advances the frames. At the end of the strip it is
  * either removed at once, or it holds the last frame, waits, and fades out before removal. Its
- * Draw override renders nothing, so the owner has to call DrawStatus to show it.
+ * Draw override renders nothing, so the owner has to call DrawStatus to show it. DrawStatus reads
+ * the creature's place again, so the picture does not trail a creature that moved after the
+ * indicator's own Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +24,9 @@
                      finished;
 
         /// <summary>
-        /// This is the creature whose position and collider size the indicator tracks.
+        /// This is the creature whose position and collider size the indicator tracks. Both are
+        /// read on every tick and again on every draw, because the creature can still move or
+        /// change size after the indicator's Update.
         /// </summary>
         private Creature master;
 
@@ -61,11 +65,9 @@
 
             visibility = 1.0f;
 
-            // Centres the frame horizontally on the creature's collider and offsets it in y by the
-            // collider height plus half a frame height. For example, a 32-wide collider and a
-            // 16-wide frame give an x offset of 16 - 8 = 8.
-            Position = master.Position + new Vector2(master.worldCollider.getWidth * 0.5f, master.worldCollider.getHeight) + new Vector2(-width * 0.5f, height * 0.5f);
-            oldPosition = Position;
+            // Needs master, width and height, so it has to come after they are set. It gives the
+            // indicator a valid position before its first Update.
+            AnchorToMaster();
             forceUpdate = true;
             
         }
@@ -93,15 +95,20 @@
 
             
 
-            spriteBatch.Draw(texture, this.Position, sourceRect, new Color(Color.White, visibility));
+            // Position dates from the last Update, and the creature may have moved since then. The
+            // anchor is worked out again for this draw only; Position itself is left alone so that
+            // drawing does not change the state of the object.
+            Vector2 drawPosition = GetAnchorPosition();
+
+            spriteBatch.Draw(texture, drawPosition, sourceRect, new Color(Color.White, visibility));
         }
 
         public override void Update()
         {
-            // Recomputed every tick so the indicator follows the creature. oldPosition is set to
-            // the same value, so the two never differ.
-            Position = master.Position + new Vector2(master.worldCollider.getWidth * 0.5f, master.worldCollider.getHeight) + new Vector2(-width * 0.5f, height * 0.5f);
-            oldPosition = Position;
+            // Stored every tick, also while vanishing, so the indicator's own position follows the
+            // creature. DrawStatus does not rely on it and reads the creature again.
+            AnchorToMaster();
+
             if (vanishing)
             {
                 timeBeforeVanishing--;
@@ -146,5 +153,32 @@
                 curFrame = frameCount - 1;
             }
         }
+
+        /// <summary>
+        /// Works out where the frame belongs for the creature as it stands right now. Nothing is
+        /// stored, so it can be called while drawing.
+        /// </summary>
+        private Vector2 GetAnchorPosition()
+        {
+            // Half the width and the full height of the creature's collider.
+            Vector2 colliderOffset = new Vector2(master.worldCollider.getWidth * 0.5f, master.worldCollider.getHeight);
+
+            // Half a frame back in x centres the frame on the collider, and half a frame height is
+            // added in y. For example, a 32-wide collider and a 16-wide frame give a total x offset
+            // of 16 - 8 = 8.
+            Vector2 frameOffset = new Vector2(-width * 0.5f, height * 0.5f);
+
+            return master.Position + colliderOffset + frameOffset;
+        }
+
+        /// <summary>
+        /// Stores the current anchor as the indicator's position. oldPosition is set to the same
+        /// value, so the two never differ.
+        /// </summary>
+        private void AnchorToMaster()
+        {
+            Position = GetAnchorPosition();
+            oldPosition = Position;
+        }
     }
 }
